In the opening-balance form, credit amounts in the buyer, supplier, employee, paid-cheque and capital grids are drawn in red even while their cell is selected. The rest of a selected row is meant to show white text, so the credit amount ends up as red on the selection background, which is hard to read exactly when the user is looking at that row. Selected credit amounts should appear in white like their neighbours. Unselected ones should stay red and centred, and zero credits in the buyer, supplier and employee grids should keep their normal appearance.

The five CellPainting handlers for credit columns all do the same thing once they decide that a cell is theirs. They call e.PaintBackground with true as the second argument, draw e.FormattedValue with TextRenderer.DrawText, and set e.Handled. The colour passed to DrawText is the expression e.CellStyle.ForeColor = Color.Red, which always evaluates to red. Nothing in that path asks whether the cell is selected.

The background, on the other hand, does respect selection. The true passed to PaintBackground asks the grid to paint the selection background when the cell is selected. So the two halves of the drawing disagree: the fill changes when the user selects a row, while the text stays red on top of it. That is the defect, and it is the same in every one of these handlers.

The intent for selected text is already stated in the code. The supplier, employee, paid-cheque and capital handlers set e.CellStyle.SelectionForeColor to Color.White right after the credit branch, and the comment in the capital handler says that selected cells use white text but that the red cells bypass this. The bypass happens because Handled is true, so the grid never does its own foreground painting for that cell and the style's selection colour is never consulted.

Take a buyer row whose credit value is "1,500". The separators are stripped, double.Parse gives 1500, the test against zero passes, and DrawText receives red. With the row unselected that is right. With the row selected, the present lines still pass red. A buyer row with credit "0" parses to 0, fails the test, and is left to the grid, which can use the selection colour. Two selected rows can therefore show their credit in different text colours depending only on the amount.

With the new lines, the same "1,500" cell goes to Draw_Bestankar_Cell, which looks at e.State. If the Selected flag is absent, textColor is Color.Red and the result looks as it does today. If the flag is present, textColor is Color.White. The "0" cell still fails the comparison and never reaches the helper, so its painting does not change.

I want to test the flag with a bitwise and, not with equality. DataGridViewElementStates is a flags enumeration, and a cell on screen normally carries Visible or Displayed alongside Selected. Comparing e.State directly to Selected would almost never match and would leave the bug in place while looking fixed. Masking first is the correct reading, and it also works when the selection comes from a whole row and not from a single cell.

I could simply read e.CellStyle.SelectionForeColor in DrawText, but the handlers assign white to it only after the drawing. At the moment of drawing it still holds whatever the grid's own style supplies, which may or may not be white. Moving that assignment ahead of the branch in five handlers would work, yet it makes correctness depend on statement order. Naming white in the helper is more direct and matches what the handlers already choose.

Another option is to stop drawing by hand: set ForeColor to red and SelectionForeColor to white on the style and let the grid paint. That is shorter, but the hand drawing also centres the text horizontally and vertically through TextFormatFlags. Default painting would follow the column's alignment, which is probably set in the designer and would have to be checked for each grid. I prefer to keep the present look and correct only the colour.

Since the five drawing sequences are identical, repairing each in place would mean five copies of the same selection test. One private helper keeps the decision in a single spot and leaves each handler with the part that really differs, namely which column it covers and whether the amount matters. The buyer, supplier and employee handlers keep their greater-than-zero test; the paid-cheque and capital handlers keep drawing every data cell in their credit column.

The helper does not write red into e.CellStyle.ForeColor any more. Since Handled is set to true, the grid does not paint the cell's content afterwards, so that assignment has no visible use. It would matter only to some further subscriber to the same painting event, which I consider unlikely. Header cells are unaffected, because every handler still returns early when RowIndex is below zero, before anything reaches the helper. The main form creates this form through its parameterless constructor, and nothing about that changes.

Several comments describe these cells as simply red, and they become wrong once selection counts. The summaries of the five handlers need to mention the white case, the remark in the buyer handler about style and colour goes away with the code it explains, and the capital handler's note about the bypass has to say that the hand-drawn cells now get the same white. The file header also speaks of drawing "selected credit cells" in red, meaning certain ones; that wording would now read as the opposite of the behaviour, so I reword it.

A check should pin both states in each grid. For the buyer, supplier and employee grids I would use one row with a credit of 1500 and one with 0, and confirm that the first is red when unselected and white when selected, while the second is still painted by the grid. For paid cheques and capital, any credit amount should switch between red and white in the same way. It is also worth moving the selection from one row to another, to confirm that the row left behind goes back to red, which it should, because the colour is worked out afresh from e.State at each painting and nothing is remembered.

@@ -4,7 +4,8 @@
  * rows one by one, and writes debit and credit totals into text boxes. The totals run through
  * Temp, Temp1 and i, which are members of the form rather than locals, so every method resets them
  * before use. The CellFormatting handlers put a running row number in column 0 and add thousands
- * separators to amount columns. The CellPainting handlers draw selected credit cells in red text.
+ * separators to amount columns. The CellPainting handlers draw certain credit cells in red text,
+ * or in white text while the cell is selected.
  */
 using System;
 using System.Drawing;
@@ -353,6 +354,25 @@
 
 
         /// <summary>
+        /// Draws a credit cell by hand, centred, and stops the grid from painting over it. The text
+        /// is red, or white while the cell is selected, like the other selected cells.
+        /// </summary>
+        private void Draw_Bestankar_Cell(DataGridViewCellPaintingEventArgs e)
+        {
+            // State is a combination of flags, so Selected has to be masked out of it.
+            bool Is_Selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color textColor = Is_Selected ? Color.White : Color.Red;
+
+            // The second argument lets the background show the selection too.
+            e.PaintBackground(e.CellBounds, true);
+            TextRenderer.DrawText(e.Graphics, e.FormattedValue.ToString(), e.CellStyle.Font,
+                e.CellBounds, textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            e.Handled = true;
+        }
+
+
+        /// <summary>
         /// Runs for every cell the grid formats and rewrites column 0 with the 1-based row index.
         /// The number therefore follows the display position, not a stored value.
         /// </summary>
@@ -417,8 +437,8 @@
         }
 
         /// <summary>
-        /// Custom-draws buyer credit cells that hold a positive amount, showing them in red and
-        /// centred.
+        /// Custom-draws buyer credit cells that hold a positive amount, showing them centred and in
+        /// red, or in white while selected.
         /// </summary>
         private void DGKharidar_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -429,18 +449,11 @@
             if (e.ColumnIndex == DGKharidar["DGKharidar_Bestankar", e.RowIndex].ColumnIndex)
             {
                 // The value's separators are removed before parsing, so "1,500" becomes 1500 and
-                // is drawn red, while "0" falls through to default painting. The cell must hold a
-                // parsable, non-null value.
+                // is drawn by hand, while "0" falls through to default painting. The cell must hold
+                // a parsable, non-null value.
                 if (double.Parse(DGKharidar["DGKharidar_Bestankar", e.RowIndex].Value.ToString().Trim().Replace(",", "")) > 0)
                 {
-                    // The argument list assigns Color.Red to the cell style and also passes red to
-                    // DrawText. Setting Handled stops the grid from painting the cell over this
-                    // drawing.
-                    e.PaintBackground(e.CellBounds, true);
-                    TextRenderer.DrawText(e.Graphics, e.FormattedValue.ToString(), e.CellStyle.Font,
-                        e.CellBounds, e.CellStyle.ForeColor = Color.Red,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    e.Handled = true;
+                    Draw_Bestankar_Cell(e);
                 }
             }
             // Applies to every buyer cell this event paints, including header cells only up to the
@@ -465,8 +478,8 @@
         }
 
         /// <summary>
-        /// Draws a supplier credit cell in red only when its separator-stripped value is above
-        /// zero. Zero credits are painted normally.
+        /// Draws a supplier credit cell in red, or in white while selected, only when its
+        /// separator-stripped value is above zero. Zero credits are painted normally.
         /// </summary>
         private void DGTaminKonande_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -476,11 +489,7 @@
             {
                 if (double.Parse(DGTaminKonande["DGTaminKonande_Bestankar", e.RowIndex].Value.ToString().Trim().Replace(",", "")) > 0)
                 {
-                    e.PaintBackground(e.CellBounds, true);
-                    TextRenderer.DrawText(e.Graphics, e.FormattedValue.ToString(), e.CellStyle.Font,
-                        e.CellBounds, e.CellStyle.ForeColor = Color.Red,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    e.Handled = true;
+                    Draw_Bestankar_Cell(e);
                 }
             }
             e.CellStyle.SelectionForeColor = Color.White;
@@ -502,8 +511,8 @@
             }
         }
         /// <summary>
-        /// Works like the supplier painter: an employee credit above zero is drawn red and centred,
-        /// and other cells paint normally.
+        /// Works like the supplier painter: an employee credit above zero is drawn centred and red,
+        /// or white while selected, and other cells paint normally.
         /// </summary>
         private void DGKarmand_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -513,11 +522,7 @@
             {
                 if (double.Parse(DGKarmand["DGKarmand_Bestankar", e.RowIndex].Value.ToString().Trim().Replace(",", "")) > 0)
                 {
-                    e.PaintBackground(e.CellBounds, true);
-                    TextRenderer.DrawText(e.Graphics, e.FormattedValue.ToString(), e.CellStyle.Font,
-                        e.CellBounds, e.CellStyle.ForeColor = Color.Red,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    e.Handled = true;
+                    Draw_Bestankar_Cell(e);
                 }
             }
             e.CellStyle.SelectionForeColor = Color.White;
@@ -553,7 +558,7 @@
 
         /// <summary>
         /// Unlike the buyer, supplier and employee painters, this one tests no value. Every data
-        /// cell in the credit column is drawn red.
+        /// cell in the credit column is drawn red, or white while selected.
         /// </summary>
         private void DGPardakht_Chek_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -563,12 +568,7 @@
             {
                 // The drawn text is FormattedValue, so it carries the separators added by the
                 // CellFormatting handler.
-                e.PaintBackground(e.CellBounds, true);
-                TextRenderer.DrawText(e.Graphics, e.FormattedValue.ToString(), e.CellStyle.Font,
-                    e.CellBounds, e.CellStyle.ForeColor = Color.Red,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                e.Handled = true;
-
+                Draw_Bestankar_Cell(e);
             }
             e.CellStyle.SelectionForeColor = Color.White;
         }
@@ -588,7 +588,8 @@
         }
 
         /// <summary>
-        /// Every capital credit cell is drawn red and centred, whatever its amount.
+        /// Every capital credit cell is drawn centred and red, or white while selected, whatever
+        /// its amount.
         /// </summary>
         private void DGSarmayeh_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -596,15 +597,10 @@
                 return;
             if (e.ColumnIndex == DGSarmayeh["DGSarmayeh_Bestankar", e.RowIndex].ColumnIndex)
             {
-                e.PaintBackground(e.CellBounds, true);
-                TextRenderer.DrawText(e.Graphics, e.FormattedValue.ToString(), e.CellStyle.Font,
-                    e.CellBounds, e.CellStyle.ForeColor = Color.Red,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                e.Handled = true;
-
-            }
-            // Selected cells in this grid use white text. The red cells bypass this because they
-            // are drawn by hand.
+                Draw_Bestankar_Cell(e);
+            }
+            // Selected cells in this grid use white text. The credit cells are drawn by hand and
+            // get the same white from Draw_Bestankar_Cell.
             e.CellStyle.SelectionForeColor = Color.White;
         }
 
